The back-end tests wait on the server stand-in by polling its call log and analytics log on every frame. Each poll goes back over log entries that earlier polls have already checked, so a wait costs more the longer it lasts and the more the game has logged, though nearly all of that work repeats itself. Make these waits examine each log entry only once. What every wait is waiting for has to stay exactly as strict as it is now, including the rule that a sync must follow the new login after a refused token.

The hot path in these tests is the condition handed to StepUntil, which is probably evaluated once per stepped frame until it holds. Several of these conditions query a server log from scratch. The analytics test runs StartsWith over AnalyticsLog from the first entry, the framework example test runs Contains("/login/") over Calls, and the two sync waits skip to a mark and then test everything behind it again. While a wait is unfulfilled, every entry it looks at, except those that have just arrived, has already been checked by the poll before.

The cost is therefore polls times entries. Suppose AnalyticsLog holds 30 entries, none starting with users/batch/set, and the wait takes 100 polls. The present line does 3000 prefix comparisons to learn what 30 would have told it. Only an entry that has arrived since the last poll can change the answer, so the remedy is to remember how far the log has been read.

I want that memory in one small helper and not in each test. CountMatches takes a way to get the log, a start position and a match, and returns a function giving the number of matches so far. It keeps the position and the running count between calls, compares the log's length with the position, and reads on only when there is something new. In the example above, the 30 entries are matched once and the idle polls do a length check. Handing in the log as a function matters because I have not established whether the server returns its live collection or a fresh copy each time; asking again on every poll is right either way.

The wait after the stale token is the delicate one, because it depends on order and not just on presence. Today SkipWhile drops everything before the first login request and then looks for a sync in the rest. Since entries are now matched once and in order, the match can carry a loggedIn flag that turns true at the first login and accepts a sync only after that. Take a refused "PUT /users/syncData", then an entry containing "/login/", then another "PUT /users/syncData". The present query drops the first, keeps the other two and finds the sync. The new one rejects the first because loggedIn is still false, sets the flag on the second and counts the third, giving 1. With only the first two entries, both forms keep waiting.

The wait after the pauses keeps its bound of at least two syncs together with no pending HTTP request. When two syncs are in the log but a request is still in flight, the present line recounts them on each poll; the running count just stays at 2 until Pending reaches 0. The start position is passed by value, so the later reassignment of calls in that test cannot disturb a counter that already exists.

Returning a count and not consuming matches is deliberate. If StepUntil evaluates its condition once more after it has held, the answer must still be true, and a count that never goes down guarantees that. The helper does rely on the logs only growing. Taking Calls.Count as a mark and skipping to it already relies on the same thing for Calls; that AnalyticsLog is never cleared still has to be checked.

I considered passing an ordinal comparison to StartsWith, which makes each check cheaper, but it leaves the repeated scanning in place, and once an entry is checked a single time the saving no longer matters. Shortening the waits themselves is not an option, since that would weaken what the tests prove.

No new test is needed, because the waits exercise the helper directly: a counter that missed an entry would leave StepUntil waiting. What has to hold afterwards is that the analytics waits still start from position 0, the sync waits from their marks, and that the assertions following each wait see the same logs as before.

@@ -8,6 +8,32 @@
 /// </summary>
 public class BackEndTests : BackEndTest
 {
+	// Counts the entries of a growing server log that match, from the start position on. Each
+	// entry is matched only once and in order, however often the count is asked for, so StepUntil
+	// can poll it every frame without going over the whole log again.
+	private static System.Func<int> CountMatches(
+		System.Func<System.Collections.Generic.IEnumerable<string>> log, int start, System.Func<string, bool> matches)
+	{
+		var seen = start;
+		var count = 0;
+		return () =>
+		{
+			var entries = log();
+			if (entries.Count() > seen)
+			{
+				foreach (var entry in entries.Skip(seen))
+				{
+					seen++;
+					if (matches(entry))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		};
+	}
+
 	[Fact]
 	public void ANewDeviceLogsInGetsItsDataAndTheGameDataAndStartsWithTheDefaultCharacter()
 	{
@@ -47,9 +73,15 @@
 		// login before it succeeds.
 		PlayerPrefs.SetString("obvador_token", "stale");
 		obvador.SyncData();
-		// SkipWhile drops every later call before the first login request, so this only passes
-		// once a sync follows that login.
-		StepUntil(() => this.Server.Calls.Skip(calls).SkipWhile(c => !c.Contains("/login/")).Contains("PUT /users/syncData"));
+		// A sync counts only after the first login request, so this only passes once a sync follows
+		// that login.
+		var loggedIn = false;
+		var syncsAfterLogin = CountMatches(() => this.Server.Calls, calls, c =>
+		{
+			loggedIn = loggedIn || c.Contains("/login/");
+			return loggedIn && c == "PUT /users/syncData";
+		});
+		StepUntil(() => syncsAfterLogin() > 0);
 
 		Assert.NotEqual("stale", PlayerPrefs.GetString("obvador_token"));
 		// The same server object means the new login reached the existing account rather than
@@ -65,7 +97,8 @@
 		}
 		// Waits for at least two syncs from the pauses and for no HTTP request still in flight, so
 		// the counting below starts from a quiet state.
-		StepUntil(() => this.Server.Calls.Skip(calls).Count(c => c == "PUT /users/syncData") >= 2 && HTTP.HttpRequest.Pending == 0);
+		var pauseSyncs = CountMatches(() => this.Server.Calls, calls, c => c == "PUT /users/syncData");
+		StepUntil(() => pauseSyncs() >= 2 && HTTP.HttpRequest.Pending == 0);
 		calls = this.Server.Calls.Count;
 		// 14 × 60 = 840 frames, each followed by at least 1 ms of sleep, give the periodic sync
 		// real time to fire. Only the syncs in this window are counted.
@@ -83,10 +116,12 @@
 		var obvador = this.StartAndLogIn();
 		// The session counts as started once a users/batch/set entry reaches the analytics log,
 		// and only then is the event reported.
-		StepUntil(() => this.Server.AnalyticsLog.Any(l => l.StartsWith("users/batch/set")));
+		var sessionStarts = CountMatches(() => this.Server.AnalyticsLog, 0, l => l.StartsWith("users/batch/set"));
+		StepUntil(() => sessionStarts() > 0);
 
 		obvador.ReportEvent("TestEvent", 5);
-		StepUntil(() => this.Server.AnalyticsLog.Any(l => l.StartsWith("users/report/TestEvent")));
+		var reports = CountMatches(() => this.Server.AnalyticsLog, 0, l => l.StartsWith("users/report/TestEvent"));
+		StepUntil(() => reports() > 0);
 		// The value 5 must appear in quotes in the logged report, that is, sent as a string.
 		Assert.Contains("\"5\"", this.Server.AnalyticsLog.Last(l => l.StartsWith("users/report/TestEvent")));
 	}
@@ -113,7 +148,8 @@
 	{
 		ExampleSetup.Register(this.Server.BaseUrl);
 		EngineHost.LoadScene(0);
-		StepUntil(() => this.Server.Calls.Any(call => call.Contains("/login/")));
+		var logins = CountMatches(() => this.Server.Calls, 0, call => call.Contains("/login/"));
+		StepUntil(() => logins() > 0);
 		// The network goes once the login is answered, before the game data is asked for.
 		System.Threading.Thread.Sleep(1000);
 		// With the server gone, the example's game data request fails, and the game must show a
